The chart part writer emits XML that the DrawingML chart schema does not allow. The chart title is written as an empty `c:title` element with a `val` attribute. The title element has no such attribute, and an empty title element asks the reader to show an automatic title, so hiding the auto title has the opposite effect. The 3D view and surface values are copied out unchecked, so an elevation of 120, a negative rotation or a perspective of 300 reaches the file as is. Spreadsheet applications then repair or reject the workbook. The writer should only produce schema-valid chart XML for these settings.

The part writes one chart as a `c:chartSpace` document. `WriteChart` produces the children of `c:chart` in schema order. Two spots in that output do not follow the chart schema: the title handling at the top of `WriteChart`, and the numeric values in `WriteView3D` and `WriteSurface`. Both come from mapping `Chart` properties straight into attributes without asking what the schema allows there.

The title is the more serious problem. Today `WriteChart` opens `c:title`, puts a `val` attribute on it holding `BooleanToXml(!_chart.ShowAutoTitle)`, and closes it. In the chart schema the title type has only child elements (text, layout, overlay, shape and text properties) and no attributes. So the `val` is an unknown attribute that a strict consumer flags. The element itself is also present in every case. An empty title element means "there is a title, derive its text automatically". A chart with `ShowAutoTitle` switched off therefore still asks for an automatic title, which is the opposite of what the property says.

The element the schema has for this is `c:autoTitleDeleted`. It comes right after `c:title` in the `c:chart` sequence and takes a boolean `val`. My plan is to move title output into its own method. When `ShowAutoTitle` is true, the method writes a `c:title` that holds only a `c:overlay` with false. When it is false, it writes no title element at all. In both cases it then writes `c:autoTitleDeleted` with `!_chart.ShowAutoTitle`. That is the same boolean the old code put on the wrong element, now on the element that actually carries it. Both elements still come before `c:view3D` and `c:plotArea`, so the sequence order holds.

For `ShowAutoTitle` true, the output today is an empty `c:title` carrying whatever `BooleanToXml(false)` yields. It becomes a `c:title` wrapping `c:overlay val` false, followed by `c:autoTitleDeleted` with the same false string. For `ShowAutoTitle` false, the output today is an empty `c:title` with the true string, which a reader turns into a visible automatic title. It becomes a lone `c:autoTitleDeleted` with the true string, and no title element.

I considered writing the title as a bare empty `c:title` when it is wanted, since that is legal. The explicit overlay of false states the placement, so the title does not float over the plot area. It costs one element and uses only the same `BooleanToXml` call the file already relies on.

The view is the second problem. `WriteView3D` copies `Elevation`, `HeightPercent`, `Rotation`, `DepthPercent` and `Perspective` into `c:rotX`, `c:hPercent`, `c:rotY`, `c:depthPercent` and `c:perspective` unchanged. The schema gives each of these a fixed range:
- rotX from -90 to 90
- hPercent from 5 to 500
- rotY from 0 to 360
- depthPercent from 20 to 2000
- perspective from 0 to 240

Anything outside those ranges makes the document invalid, and nothing on the path from the chart model to this writer guarantees the values stay inside. I want the writer to be the last line of defence. It should put the ranges in named constants next to the namespace constants and compute each value once, at the top of `WriteView3D`, before anything is written.

Elevation, the height and depth percents and perspective should be clamped to their bounds. Rotation is different: it is an angle around the vertical axis, so clamping -30 to 0 would turn the chart to the wrong side. A small `NormalizeRotation` helper should wrap it with a modulo of 360 and add 360 when the remainder is negative. -30 becomes 330 and 400 becomes 40, the same orientations the caller asked for. A rotation of exactly 360 comes out as 0, which is the same view.

The other choice would be to throw, either here or in the setters. Throwing at save time would make a whole workbook unsavable because of one cosmetic value. The setters live in the chart model and are not this part's job. Clamping keeps every value that was already valid exactly as it is, so charts that save correctly today produce identical view output, except that a rotation of 360 is written as 0.

One subtle point is `skipPercents`. It is true when perspective is zero and the axes are not at right angles. It currently tests `_chart.Perspective` directly. Once perspective is clamped, the decision has to use the value that is actually written. Otherwise a negative perspective would be written as 0 while `hPercent` and `depthPercent` are still emitted as if perspective were non-zero. So `skipPercents` moves below the clamped locals and reads the clamped `perspective`.

Take an example with elevation 120, rotation -30, perspective 300, right-angle axes off and both percents at 100:
- Today: rotX 120, hPercent 100, rotY -30, depthPercent 100, perspective 300.
- After the change: rotX 90, hPercent 100, rotY 330, depthPercent 100, perspective 240.

A second example with perspective -5 and right-angle axes off:
- Today: `skipPercents` is false because -5 is not 0, so both percents are written next to a perspective of -5.
- After the change: perspective is written as 0 and `skipPercents` becomes true, so the percents are left out. This matches what a zero perspective already produces.

`WriteSurface` has the same issue on a smaller scale. `c:thickness` is an unsigned value, so a negative `Thickness` cannot be represented. I clamp it at a minimum of 0 with no practical upper bound. A shared `ClampToRange(int, int, int)` helper serves all of these.

The helper takes ints. The chart and surface properties are formatted with `ToString(CultureInfo.InvariantCulture)` and hold whole degrees and percents, so they are probably integral types that convert implicitly. That still has to be checked against the chart model. The locals are ints, so the existing invariant-culture formatting stays as it is.

Nothing outside this part changes. The constructor, `FileName` and `Save` are untouched. So is the signature of the public `WriteWallsAndView`. The order of `c:floor`, `c:sideWall` and `c:backWall` stays the same. The drawing part that constructs this object, registers `FileName` and calls `Save` keeps working as before. `_chartWriter` still writes the plot area contents, and the legend output does not change.

Tests should pin down these cases:
- Both values of `ShowAutoTitle`: `c:title` appears only when true, never carries a `val` attribute, and is always followed by `c:autoTitleDeleted` with the inverse flag.
- Each view value just inside, on and outside its bounds, checking that in-range values pass through unchanged.
- Rotations of -30, 360 and 400 give 330, 0 and 40.
- A negative perspective with right-angle axes off omits both percent elements.
- A negative surface thickness is written as 0.

@@ -10,6 +10,18 @@
 
     public const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
     public const string ChartRelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart";
+
+    // Ranges the chart schema allows for c:view3D and surface values
+    private const int MinRotX = -90;
+    private const int MaxRotX = 90;
+    private const int MinHeightPercent = 5;
+    private const int MaxHeightPercent = 500;
+    private const int FullTurn = 360;
+    private const int MinDepthPercent = 20;
+    private const int MaxDepthPercent = 2000;
+    private const int MinPerspective = 0;
+    private const int MaxPerspective = 240;
+    private const int MinThickness = 0;
 
 	#endregion
 	#region Variables
@@ -67,9 +79,7 @@
 
 	private void WriteChart(XmlWriter xmlWriter)
 	{
-		xmlWriter.WriteStartElement("c:title");
-		xmlWriter.WriteAttributeString("val", XlsxStyleConverter.BooleanToXml(!_chart.ShowAutoTitle));
-		xmlWriter.WriteEndElement();	// c:title
+		WriteTitle(xmlWriter);
 
 		if (Chart.IsThreeDimensional(_chart.ChartType))
 		{
@@ -95,6 +105,25 @@
         xmlWriter.WriteStartElement("c:showDLblsOverMax");
         xmlWriter.WriteAttributeString("val", XlsxStyleConverter.BooleanToXml(_chart.ShowDataLabelsOverMax));
         xmlWriter.WriteEndElement();	// c:showDLblsOverMax
+	}
+
+	private void WriteTitle(XmlWriter xmlWriter)
+	{
+		// c:title has no attributes; an empty title asks the consumer to show
+		// an automatic title, so it is written only when one is wanted.
+		if (_chart.ShowAutoTitle)
+		{
+			xmlWriter.WriteStartElement("c:title");
+			xmlWriter.WriteStartElement("c:overlay");
+			xmlWriter.WriteAttributeString("val", XlsxStyleConverter.BooleanToXml(false));
+			xmlWriter.WriteEndElement();	// c:overlay
+			xmlWriter.WriteEndElement();	// c:title
+		}
+
+		// Whether the automatic title is suppressed is carried by c:autoTitleDeleted
+		xmlWriter.WriteStartElement("c:autoTitleDeleted");
+		xmlWriter.WriteAttributeString("val", XlsxStyleConverter.BooleanToXml(!_chart.ShowAutoTitle));
+		xmlWriter.WriteEndElement();	// c:autoTitleDeleted
 	}
 
     public void WriteWallsAndView(XmlWriter xmlWriter)
@@ -107,29 +136,37 @@
 
     protected void WriteView3D(XmlWriter xmlWriter)
 	{
-		bool skipPercents = (_chart.Perspective == 0 ? !_chart.RightAngleAxes : false);
+		// Bring every value into the range the chart schema accepts
+		int rotX = ClampToRange(_chart.Elevation, MinRotX, MaxRotX);
+		int heightPercent = ClampToRange(_chart.HeightPercent, MinHeightPercent, MaxHeightPercent);
+		int rotY = NormalizeRotation(_chart.Rotation);
+		int depthPercent = ClampToRange(_chart.DepthPercent, MinDepthPercent, MaxDepthPercent);
+		int perspective = ClampToRange(_chart.Perspective, MinPerspective, MaxPerspective);
+
+		// Decide on the perspective value that is actually written
+		bool skipPercents = (perspective == 0 ? !_chart.RightAngleAxes : false);
 
 		xmlWriter.WriteStartElement("c:view3D");
 
 		xmlWriter.WriteStartElement("c:rotX");
-		xmlWriter.WriteAttributeString("val", _chart.Elevation.ToString(CultureInfo.InvariantCulture));
+		xmlWriter.WriteAttributeString("val", rotX.ToString(CultureInfo.InvariantCulture));
 		xmlWriter.WriteEndElement();    // c:rotX
 
 		if (!skipPercents)
 		{
 			xmlWriter.WriteStartElement("c:hPercent");
-			xmlWriter.WriteAttributeString("val", _chart.HeightPercent.ToString(CultureInfo.InvariantCulture));
+			xmlWriter.WriteAttributeString("val", heightPercent.ToString(CultureInfo.InvariantCulture));
 			xmlWriter.WriteEndElement();    // c:hPercent
 		}
 
 		xmlWriter.WriteStartElement("c:rotY");
-		xmlWriter.WriteAttributeString("val", _chart.Rotation.ToString(CultureInfo.InvariantCulture));
+		xmlWriter.WriteAttributeString("val", rotY.ToString(CultureInfo.InvariantCulture));
 		xmlWriter.WriteEndElement();    // c:rotY
 
 		if (!skipPercents)
 		{
 			xmlWriter.WriteStartElement("c:depthPercent");
-			xmlWriter.WriteAttributeString("val", _chart.DepthPercent.ToString(CultureInfo.InvariantCulture));
+			xmlWriter.WriteAttributeString("val", depthPercent.ToString(CultureInfo.InvariantCulture));
 			xmlWriter.WriteEndElement();    // c:depthPercent
 		}
 
@@ -138,7 +175,7 @@
 		xmlWriter.WriteEndElement();    // c:rAngAx
 
 		xmlWriter.WriteStartElement("c:perspective");
-		xmlWriter.WriteAttributeString("val", _chart.Perspective.ToString(CultureInfo.InvariantCulture));
+		xmlWriter.WriteAttributeString("val", perspective.ToString(CultureInfo.InvariantCulture));
 		xmlWriter.WriteEndElement();    // c:perspective
 
 		xmlWriter.WriteEndElement();	// c:view3D
@@ -149,7 +186,8 @@
         xmlWriter.WriteStartElement("c:" + name);
 
         xmlWriter.WriteStartElement("c:thickness");
-        xmlWriter.WriteAttributeString("val", surface.Thickness.ToString(CultureInfo.InvariantCulture));
+        int thickness = ClampToRange(surface.Thickness, MinThickness, int.MaxValue);
+        xmlWriter.WriteAttributeString("val", thickness.ToString(CultureInfo.InvariantCulture));
         xmlWriter.WriteEndElement();    // c:thickness
 
         xmlWriter.WriteEndElement();
@@ -174,4 +212,27 @@
 		xmlWriter.WriteAttributeString("val", XlsxStyleConverter.BooleanToXml(_chart.Legend.MayBeOverlapped));
 		xmlWriter.WriteEndElement();	// c:overlay
 	}
+
+	private static int ClampToRange(int value, int minimum, int maximum)
+	{
+		if (value < minimum)
+			return minimum;
+
+		if (value > maximum)
+			return maximum;
+
+		return value;
+	}
+
+	private static int NormalizeRotation(int degrees)
+	{
+		// Rotation is an angle, so wrap it instead of clamping:
+		// -30 becomes 330 and 400 becomes 40.
+		int normalized = degrees % FullTurn;
+
+		if (normalized < 0)
+			normalized += FullTurn;
+
+		return normalized;
+	}
 }
